The display's sorting bookkeeping is spread wider than it needs to be. The remembered default sorting layer lives in two fields that must always be set together, and Reset undoes the sorting order offset with its own arithmetic although the class already has an operation for changing it. Each piece of sorting state should be kept in one way, with no change in behaviour for callers.

The sorting state here has two halves, and both are handled in a roundabout way. For the layer, a bool says whether the default is known and an int holds it. MoveToTutorialLayer has to write both, and MoveToDefaultLayer must check one before trusting the other. For the order, SetSortingOrderOffset adds the difference between the new and the old offset and stores the new one, while Reset subtracts the stored offset and zeroes it by hand. That is the same rule written twice, so a later change to how the offset is applied could easily miss one of them.

The bool exists for a reason: an int alone cannot say "not known yet", because 0 is a valid sorting layer ID, the one Unity gives its Default layer. A sentinel value would therefore be fragile. A nullable int carries both facts in one field, and null can never be confused with a real layer. Capturing the default then becomes a single null-coalescing assignment, which keeps the first layer seen and reads the renderer only when nothing is stored. For the order, Reset can simply call SetSortingOrderOffset(0), since an offset of zero is exactly what it wants; a new helper would only add a third name for the same thing. I also want the summary of that method to say that 0 takes the offset away, because Reset now leans on it.

Take a sprite whose own order is 2 with an offset of 40, so it sits at 42. Today Reset computes 42 - 40 and stores 0. Through the setter it computes 42 + (0 - 40), which is also 2, and stores 0 as well. A second Reset subtracts nothing in either form. For the layer, suppose the sprite starts on ID 0. The first move to the tutorial layer stores 0, a repeated move keeps that 0 instead of capturing the tutorial layer, and the move back restores 0. With nothing stored, MoveToDefaultLayer still leaves the renderer alone.

Callers should notice nothing. The signatures stay as they are, and AnimatedDisplay, which calls base.Reset() from its override, gets the same order, enabled flag and undimmed state. Reset does not touch the sorting layer today and I leave it that way, since changing it would be a behaviour decision rather than a cleanup. One small cost is that Unity does not serialize nullable fields, so a script reload during play mode in the editor would probably forget the remembered layer; that does not affect a built game.

A test should pin down the cases where the two forms could drift apart: setting one offset after another and then resetting returns the sprite's own order, and resetting twice changes nothing more. For the layer, it should move to the tutorial layer twice and back, starting from ID 0, and also call MoveToDefaultLayer on a display that has never moved.

@@ -25,8 +25,8 @@
         protected int _sortingOrderOffset;
 
         float _dimPower = 1f;
-        bool _defaultSortingLayerKnown;
-        int _defaultSortingLayerID;
+        // Null until the first move to the tutorial layer.
+        int? _defaultSortingLayerID;
 
         SpriteRenderer _spriteRenderer;
         Transform _transform;
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Replaces the previous offset: the sprite's own order stays underneath.
+        /// Replaces the previous offset: the sprite's own order stays underneath. An offset of 0
+        /// takes the previous one away.
         /// </summary>
         public void SetSortingOrderOffset(int offset)
         {
@@ -120,21 +121,23 @@
             _sortingOrderOffset = offset;
         }
 
+        /// <summary>
+        /// The first move remembers the sprite's own layer, for MoveToDefaultLayer to restore.
+        /// </summary>
         public void MoveToTutorialLayer()
         {
-            if (!_defaultSortingLayerKnown)
-            {
-                _defaultSortingLayerID = MySpriteRenderer.sortingLayerID;
-                _defaultSortingLayerKnown = true;
-            }
+            _defaultSortingLayerID = _defaultSortingLayerID ?? MySpriteRenderer.sortingLayerID;
             MySpriteRenderer.sortingLayerID = SortingLayer.NameToID(TUTORIAL_SORTING_LAYER);
         }
 
+        /// <summary>
+        /// Does nothing on a display that never moved to the tutorial layer.
+        /// </summary>
         public void MoveToDefaultLayer()
         {
-            if (_defaultSortingLayerKnown)
+            if (_defaultSortingLayerID.HasValue)
             {
-                MySpriteRenderer.sortingLayerID = _defaultSortingLayerID;
+                MySpriteRenderer.sortingLayerID = _defaultSortingLayerID.Value;
             }
         }
 
@@ -143,8 +146,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            MySpriteRenderer.sortingOrder -= _sortingOrderOffset;
-            _sortingOrderOffset = 0;
+            SetSortingOrderOffset(0);
             MySpriteRenderer.enabled = true;
             Dim(false);
         }
